The rules for storing the raw source values of a reference row are spelled out several times in AbstractReferenceDataRow. Which source fields get an ORG_ column is decided separately by the insert query and by the table creation query. The 500-character limit appears as loose numbers in both, and the code that writes a text value into a statement is repeated over and over. If one copy changes and another does not, inserts name columns the table lacks, or values stop fitting. State each rule once and have every query follow it. The generated SQL must stay exactly as it is today.

The insert query and the table creation query have to agree on two things about the raw source values: which fields get an ORG_ column, and how long a stored value may be. Today they agree only because the same decisions are written out twice in different shapes. Nothing in the code ties them together, so I want each decision to exist once, with both sides asking for it.

In GetAsInsertQuery the decision is hard to read. If a field has mapped columns, an inner foreach starts over them, compares the first name with SqlGeography, SqlGeometry and GeometryWKT, and breaks on a match. If none matches, it writes the column and the value and then breaks anyway. So the loop never gets past its first pass, and a comment is needed to explain that. A field with no mapped columns goes to an else branch that repeats the same column and value code in full.

GetCreateTableQuery says the same thing in one condition: keep the field when it has no mapped columns, or when the first one is not a geometry name. Its comment claims the same rule as the insert, and that is true, but only as long as someone remembers to change both. If a fourth geometry name were added to IsGeometryColumn alone, the table would lose a column that the insert still names, and the statement would then fail on the server.

The length limit has the same weakness. The table declares the ORG_ columns as nvarchar(500), while the insert tests for more than 500 characters and cuts to 450, and it does so in two branches. That makes three mentions of a limit that should be one fact. Widening the column without touching the insert would go on cutting values needlessly; narrowing it would let through values that no longer fit.

Writing a text value is the third repeated piece. The pattern of a comma, an opening quote, the value with its quotes doubled and a closing quote, with an empty literal for null, stands in both loops of GetAsInsertQueryOld, in the loop over the GetAsCSV values in GetAsInsertQuery, and in the source field code. None of these copies is wrong. They just bury the few lines that actually differ between the methods.

My plan is to take the condition from GetCreateTableQuery as the single rule, because it is already the clearest form and gives the same answer as the inner loop. It becomes HasOriginalColumn, next to IsGeometryColumn, with GetOriginalColumnName beside it to build the bracketed ORG_ name. Both queries then ask the same question and get the same name. The two lengths become constants next to OriginalData, since they describe how its values are stored, and the column declaration takes its size from the same constant the insert tests against.

I consider going one step further and building the insert and the table from one shared list of column descriptions. That would bind them even more tightly, but the standard columns reach the two queries by different routes, GetColumnNamesAsCSV in one and StandardColumnNames in the other, and the row types fill these themselves. ReferenceDataRowDimeStreet and ReferenceDataRowDimeStreetAlt also override GetAsInsertQuery. A shared description would reach into all of them, while the duplication that worries me sits entirely in this class, so private helpers are enough.

BasicPopulate carries one more copy of the geometry test, as three comparisons that each continue the loop. It answers a slightly different question, whether a single mapped column is a shape and so must not be sent to One2OneMatch, but the list of names is the same. I have it call IsGeometryColumn. The checks for null and DBNull behind it stay where they are, so which values reach the address does not change.

The generated text has to stay identical, spaces included. The insert puts a space after each ORG_ name and the table creation puts the type there, so GetOriginalColumnName returns only the bracketed name and each query adds its own ending. Take a field FULLNAME mapped to StreetName with the value a'b. The present lines add , [ORG_FULLNAME] with a trailing space to the columns and , 'a''b' to the values. The new lines take the HasOriginalColumn branch and produce the same two pieces.

For lengths, a value of 600 characters is cut to its first 450 today, and one of exactly 500 is written whole because the test is strictly greater than 500. ShortenOriginalValue keeps that strict comparison and the same two numbers. The cut still happens before quotes are doubled, so it counts characters of the source value and cannot split a doubled quote. Cutting to 450 rather than 500 looks odd, but changing it would alter what gets stored, so it stays.

A field whose only mapped column is geometrywkt in lower case is dropped from the insert now, since the comparison ignores case, and HasOriginalColumn drops it as well. A field mapped to StreetName first and SqlGeometry second is kept, because only the first name counts in both forms. A field with no mapped columns is kept by the first half of the condition, which also protects the read of the first entry. I still read OriginalData at the field's index before asking the question, so a row with too few values fails in the same way as before.

GetAsInsertQueryOld differs in one respect that I leave alone: it writes every entry of OriginalData whole, with no length test and no look at the mapping. Sending it through ShortenOriginalValue would be tempting but would change its output. It therefore uses only QuoteValues, which writes a null entry as an empty literal, just as both of its loops do now. A null array still fails inside the foreach, only one call deeper.

The helpers are private, and no public or protected signature changes, so the row types that call BasicPopulate or override One2OneMatch keep working as they are. One risk to check is that a subclass may parse or extend the generated insert text; since the text is the same to the character, this probably needs nothing more than a comparison of output.

Tests should pin the complete insert and create strings for a small mapping: one field with no mapped columns, one mapped to a street property, one mapped to a geometry name in unusual case, and one mapped to two columns. The ORG_ names in both strings should match in number and order. Separate cases should cover a null source value, a value containing a quote, and lengths of 500 and 501, where the first is stored whole and the second as 450 characters. For the old insert, a value of 501 characters should still come out whole.

@@ -38,6 +38,14 @@
         /// that index, so it needs at least as many entries as the mapping has fields.
         /// </summary>
         public string[] OriginalData;
+        /// <summary>
+        /// Size of the ORG_ columns, and so the longest source value GetAsInsertQuery writes whole.
+        /// </summary>
+        private const int OriginalColumnLength = 500;
+        /// <summary>
+        /// Characters kept of a source value that is longer than OriginalColumnLength.
+        /// </summary>
+        private const int ShortenedOriginalLength = 450;
 
         public abstract IStreetAddressBase Address { get; set; }
         /// <summary>
@@ -208,30 +216,9 @@
             }
             string[] csv = GetAsCSV();
             
-            foreach (string field in csv)
-            {
-                if (field != null)
-                {
-                    retVal += ", '" + field.Replace("'","''") + "'";
-                }
-                else
-                {
-                    retVal += ", ''";
-                }
-            }
-
-            foreach (string field in OriginalData)
-            {
-                if (field != null)
-                {
-                    retVal += ", '" + field.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    retVal += ", ''";
-                }
-
-            }
+            // Source values are written whole here, whatever their length.
+            retVal += QuoteValues(csv);
+            retVal += QuoteValues(OriginalData);
 
             retVal += ");";
 
@@ -282,72 +269,15 @@
 
             if (mapping != null)
             {
-                // Only the first mapped column of a field counts, because the inner loop breaks on
-                // its first pass. A geometry name drops the field; any other name writes it. A
-                // field with no mapped columns is always kept.
+                // Names exactly the ORG_ columns that GetCreateTableQuery declares.
                 for (int i = 0; i < mapping.FieldList.Count; i++)
                 {
                     string field = OriginalData[i];
                     ReferenceDataMappingRow row = mapping.FieldList[i];
-                    if (row.MappedColumns.Count > 0)
+                    if (HasOriginalColumn(row))
                     {
-                        foreach (string mappedField in row.MappedColumns)
-                        {
-                            if (string.Compare(mappedField, "SqlGeography", true) == 0)
-                            {
-                                break;
-                            }
-                            if (string.Compare(mappedField, "SqlGeometry", true) == 0)
-                            {
-                                break;
-                            }
-                            if (string.Compare(mappedField, "GeometryWKT", true) == 0)
-                            {
-                                break;
-                            }
-                            cols += ", [ORG_" + EscapeIdentifier(row.Shapefield.Name) + "] ";
-                            if (field != null)
-                            {
-                                // Values over 500 characters are cut to their first 450, so a
-                                // 600-character value is stored as 450 characters. A value of
-                                // exactly 500 is kept whole, which fits the nvarchar(500) ORG_
-                                // columns.
-                                if (field.Length > 500)
-                                {
-                                    vals += ", '" + field.Substring(0, 450).Replace("'", "''") + "'";
-                                }
-                                else
-                                {
-                                    vals += ", '" + field.Replace("'", "''") + "'";
-                                }
-                            }
-                            else
-                            {
-                                vals += ", ''";
-                            }
-                            break;
-
-                        }
-                    }
-                    else
-                    {
-                        cols += ", [ORG_" + EscapeIdentifier(row.Shapefield.Name) + "] ";
-                        if (field != null)
-                        {
-                            if (field.Length > 500)
-                            {
-                                vals += ", '" + field.Substring(0, 450).Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                vals += ", '" + field.Replace("'", "''") + "'";
-                            }
-                        }
-                        else
-                        {
-                            vals += ", ''";
-                        }
-
+                        cols += ", " + GetOriginalColumnName(row) + " ";
+                        vals += ", " + QuoteValue(ShortenOriginalValue(field));
                     }
                 }
             }
@@ -369,17 +299,7 @@
 
             string[] csv = GetAsCSV();
 
-            foreach (string field in csv)
-            {
-                if (field != null)
-                {
-                    insertVals += ", '" + field.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    insertVals += ", ''";
-                }
-            }
+            insertVals += QuoteValues(csv);
 
             // Source values come after the standard values, just as the ORG_ names were appended
             // after the standard names in the column list.
@@ -422,15 +342,7 @@
                 if (mapping.FieldList[index].MappedColumns.Count == 1)
                 {
                     string field = mapping.FieldList[index].MappedColumns[0];
-                    if (string.Compare(field, "SqlGeography", true) == 0)
-                    {
-                        continue;
-                    }
-                    if (string.Compare(field, "SqlGeometry", true) == 0)
-                    {
-                        continue;
-                    }
-                    if (string.Compare(field, "GeometryWKT", true) == 0)
+                    if (IsGeometryColumn(field))
                     {
                         continue;
                     }
@@ -475,6 +387,45 @@
         }
 
         /// <summary>
+        /// The value as a SQL text literal: a'b becomes 'a''b', and null becomes ''.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null)
+            {
+                return "''";
+            }
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The values as SQL text literals, each after a comma and a space, so that they continue
+        /// a value list that already holds its first entry.
+        /// </summary>
+        private static string QuoteValues(string[] values)
+        {
+            string retVal = "";
+            foreach (string value in values)
+            {
+                retVal += ", " + QuoteValue(value);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fits a source value into its ORG_ column. A 600-character value is cut to its first
+        /// 450 characters; a value of exactly 500 is kept whole, and null stays null.
+        /// </summary>
+        private static string ShortenOriginalValue(string value)
+        {
+            if (value != null && value.Length > OriginalColumnLength)
+            {
+                return value.Substring(0, ShortenedOriginalLength);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The row type whose columns the alternative-name tables take; main row types name
         /// theirs.
         /// </summary>
@@ -508,10 +459,9 @@
             {
                 foreach (ReferenceDataMappingRow row in mapping.FieldList)
                 {
-                    // The same rule as GetAsInsertQuery: only the first mapped column decides.
-                    if (row.MappedColumns.Count == 0 || !IsGeometryColumn(row.MappedColumns[0]))
+                    if (HasOriginalColumn(row))
                     {
-                        columns += ", [ORG_" + EscapeIdentifier(row.Shapefield.Name) + "] nvarchar(500)";
+                        columns += ", " + GetOriginalColumnName(row) + " nvarchar(" + OriginalColumnLength + ")";
                     }
                 }
             }
@@ -531,6 +481,24 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Whether the raw value of a source field is stored in an ORG_ column. Only the first
+        /// mapped column decides: a geometry name drops the field, any other name keeps it. A
+        /// field with no mapped columns is always kept.
+        /// </summary>
+        private static bool HasOriginalColumn(ReferenceDataMappingRow row)
+        {
+            return row.MappedColumns.Count == 0 || !IsGeometryColumn(row.MappedColumns[0]);
+        }
+
+        /// <summary>
+        /// The bracketed name of the ORG_ column that stores the raw value of a source field.
+        /// </summary>
+        private static string GetOriginalColumnName(ReferenceDataMappingRow row)
+        {
+            return "[ORG_" + EscapeIdentifier(row.Shapefield.Name) + "]";
+        }
+
         private static bool IsGeometryColumn(string name)
         {
             // Case-insensitive, so geometrywkt also counts.
